The top-shelf interpolation always fills the patched band with a straight line between two neighbouring reference points, so any curvature in the S-parameter data around the band is flattened. A natural cubic spline version already sits in the class, but neither way into the interpolation ever uses it. Let whoever runs the calibration choose the spline fit for the top shelf, for one list or all four S-parameters. Straight lines must stay the default with unchanged results. Reference points that cannot carry a spline should still get the linear fill, and a failed spline fit should surface as a CalException, as a linear failure does.

Both forms of interp_TopShelf end in the same place today. They gather the reference samples named by fitter into a complex vector and a frequency vector, then hand them to interp_TopShelf_SP, which draws a straight line through the two end points of one segment. interp_TopShelf_SP_spline takes almost the same arguments and fits through all the references, yet neither form calls it. The better-shaped fit exists and nothing in these two methods lets anyone ask for it.

The loss shows in a small example. Take references at 1, 2, 4 and 5 MHz with magnitudes 0.9, 0.6, 0.6 and 0.9, all at zero phase, and one target at 3 MHz. Those magnitudes lie on a parabola whose value at 3 MHz is 0.5. The straight line between the 2 and 4 MHz points gives 0.6, because it sees only the two neighbours and knows nothing of the bend that the outer points reveal.

A natural cubic spline through the same four points has zero second derivative at 1 and 5 MHz and, by symmetry, 0.225 at both 2 and 4 MHz. In the middle of the inner segment that works out to 0.6 minus 0.1125, which is 0.4875. It is not exactly 0.5, since the natural end condition is not true of a parabola, but it is far closer than 0.6. With the choice left at its default the target still becomes 0.6; with the spline chosen it becomes 0.4875.

I make the choice a Boolean property on the class, TopShelfSpline, false unless someone sets it. An extra argument on interp_TopShelf would force every caller of the protected methods to carry a decision that really belongs to the whole calibration. A property also lets code outside the class hierarchy set it before a run, which a protected hook could not offer. There are only two interpolators to pick from, so an enumeration would add nothing yet.

Replacing the linear method outright is the other obvious route, and I reject it. Patched values feed into whatever correction follows, and existing calibrations should not shift because someone updates the software. A spline can also swing beyond the magnitudes of its references when the data is noisy or the gap is wide, while a line between two points cannot. That makes it something an operator opts into after looking at the data, not a silent upgrade.

The decision should live in exactly one spot. The four-parameter form repeats the gather loop for S11, S22, S12 and S21, with a fresh pair of vectors before each repeat, and then makes its own call to the linear method. Putting the branch after each loop would give four copies of it, plus a fifth in the single-list form, and one missed copy would leave a matrix with mixed fits. I would rather have the four-parameter form call the single-list form once per parameter.

That delegation keeps the linear results as they are. The single-list form builds its own vectors from fitter, freqTS and the list it is given, which is the same gathering the repeated loops do, and each call starts with new vectors, so no parameter sees another's samples. I keep the order S11, S22, S12, S21, so if one parameter fails, the ones before it have been patched exactly as they are now. The signature does not move, so existing calls compile as before.

The spline needs more from its references than the line does. Through two points a natural cubic spline is just the line joining them, so there is nothing to gain below three. The knots must also rise strictly in frequency, because a repeated or backward step leaves a segment of zero or negative width. checkTopShelf appends to the index lists it is given, so a reused list could hold the same index twice. Normal use probably gives ascending indices, but I do not want the option to depend on that.

When the references fail that test I fall back to interp_TopShelf_SP instead of raising an error. The operator asked for a smoother fill, not for the calibration to stop, and the linear method already copes with whatever reaches it today. The test is a small private helper that walks the frequency vector once and then requires a length of at least three. References at 2 and 4 MHz alone therefore get the straight line even with the option on, and so do 1, 2, 2 and 4 MHz.

Failure handling needs to match too. The summary of interp_TopShelf_SP says that any exception inside it surfaces as a CalException, while the spline method makes no such promise. If the spline were simply swapped in, code that catches CalException around the interpolation could suddenly meet a library exception instead. I wrap the spline call where it is chosen and throw a CalException with its own text, so a log tells which interpolator failed. Leaving the spline method itself alone means that anyone who calls it directly sees no difference.

One type mismatch has to be bridged. The spline method takes the full frequency axis as a DoubleVector, while interp_TopShelf receives a List<double>. I build the vector from the list at the call. Changing the parameter type of the protected method would be tidier, but a derived class may call it with a vector, and one copy of a frequency list per parameter is cheap next to the fit. The copy is made only on the spline path, so the default path does no extra conversion.

Several comments need care because they describe the single route. The summary of the single-list form says that interp_TopShelf_SP rewrites the targets, which becomes true only for the default, so it should name both methods and the property that decides. The remark about writing straight into SparamR holds for either interpolator and should say so. The overview at the top of the file, the spline summary and the linear summary each gain a few words, so a reader of any of them learns when that method runs.

A test should first pin the default: with the property untouched, the 1, 2, 4 and 5 MHz example must give 0.6 at 3 MHz, through both forms. With the property set it must give 0.4875 within single-precision tolerance, and the reference entries must keep their values. The four-parameter form deserves distinct data in each list, so that a swapped argument shows up. Two references, and a repeated frequency, should each produce the same numbers whether the option is on or off.

The failure path is worth one test as well, for instance a fitList index beyond the end of the frequency list with four good references, expecting a CalException. What remains to be checked is how the spline behaves on real top-shelf data, where references on either side may be few and noisy. The option gives no guarantee of a better answer there, which is the main reason it starts switched off. Anyone who does turn it on can go back by clearing one property, since the value is read on every call.

@@ -6,6 +6,7 @@
  * then reads entries by position. Top-shelf interpolation runs in two steps: checkTopShelf sorts
  * frequency indices into targets inside the AC_Fudge_Low..AC_Fudge_Hi band and references just
  * outside it, then interp_TopShelf overwrites the targets in place from those references.
+ * It draws straight lines by default and fits cubic splines when TopShelfSpline is set.
  * PerformReflResponseCal copies stored vectors from m_HashTable into rows of OCX, a field shared
  * with the rest of the partial class like ETcc and calMethod.
  */
@@ -485,8 +486,33 @@
 
         #region interpolate
         /// <summary>
+        /// Selects how interp_TopShelf fills its targets. False, the default, draws a straight line
+        /// between two references; true fits natural cubic splines through all of them. The value
+        /// is read on every call.
+        /// </summary>
+        public Boolean TopShelfSpline { get; set; }
+
+        /// <summary>
+        /// Tells whether the references can carry a spline: three or more, in strictly rising
+        /// frequency. Through only two points a natural spline is the straight line anyway.
+        /// </summary>
+        private static Boolean hasSplineKnots(DoubleVector freqList)
+        {
+            for (int i = 1; i < freqList.Length; i++)
+            {
+                if (freqList[i] <= freqList[i - 1])
+                {
+                    return false;
+                }
+            }
+
+            return freqList.Length >= 3;
+        }
+
+        /// <summary>
         /// Interpolates one S-parameter list in place. The reference samples at the indices in
-        /// fitter are copied, with their frequencies, into NMath vectors. interp_TopShelf_SP then
+        /// fitter are copied, with their frequencies, into NMath vectors. Then interp_TopShelf_SP,
+        /// or interp_TopShelf_SP_spline when TopShelfSpline is set and the references allow it,
         /// rewrites the entries at the indices in fitList. Both index lists are the kind
         /// checkTopShelf fills.
         /// </summary>
@@ -509,8 +535,25 @@
                 freqList[i] = freqTS[offset];
             }
 
-            // interp_TopShelf_SP writes straight into SparamR, so the caller's list holds the
+            // Either interpolator writes straight into SparamR, so the caller's list holds the
             // patched values on return.
+            if (TopShelfSpline && hasSplineKnots(freqList))
+            {
+                try
+                {
+                    interp_TopShelf_SP_spline(new DoubleVector(freqTS.ToArray()), fitter, fitList,
+                                              SparamR, fromDCV, freqList);
+                }
+                catch
+                {
+                    // Callers get the same exception type as from the linear interpolator.
+                    CalException calex = new CalException("Autocal Spline Interpolation Failed");
+                    throw calex;
+                }
+
+                return;
+            }
+
             interp_TopShelf_SP(freqTS, fitter, fitList, SparamR, fromDCV, freqList);
         }
 
@@ -522,65 +565,20 @@
                                               List<FloatComplex> S11r, List<FloatComplex> S12r,
                                               List<FloatComplex> S21r, List<FloatComplex> S22r)
         {
-            Int32 length = fitter.Count;
-            Int32 fitListLength = fitList.Count;
-
-            DoubleComplexVector fromDCV = new DoubleComplexVector(length);
-            DoubleVector freqList = new DoubleVector(length);
-            int offset;
-            for (int i = 0; i < length; i++)
-            {
-                offset = fitter[i];
-                fromDCV[i] = S11r[offset];
-                freqList[i] = freqTS[offset];
-            }
-
-            interp_TopShelf_SP(freqTS, fitter, fitList, S11r, fromDCV, freqList);
-
-            // New vectors are built before each gather so every parameter is interpolated only
-            // from its own samples.
-            fromDCV = new DoubleComplexVector(length);
-            freqList = new DoubleVector(length);
-
-            for (int i = 0; i < length; i++)
-            {
-                offset = fitter[i];
-                fromDCV[i] = S22r[offset];
-                freqList[i] = freqTS[offset];
-            }
-
-            interp_TopShelf_SP(freqTS, fitter, fitList, S22r, fromDCV, freqList);
-
-            fromDCV = new DoubleComplexVector(length);
-            freqList = new DoubleVector(length);
-
-            for (int i = 0; i < length; i++)
-            {
-                offset = fitter[i];
-                fromDCV[i] = S12r[offset];
-                freqList[i] = freqTS[offset];
-            }
-
-            interp_TopShelf_SP(freqTS, fitter, fitList, S12r, fromDCV, freqList);
-
-            fromDCV = new DoubleComplexVector(length);
-            freqList = new DoubleVector(length);
-
-            for (int i = 0; i < length; i++)
-            {
-                offset = fitter[i];
-                fromDCV[i] = S21r[offset];
-                freqList[i] = freqTS[offset];
-            }
-
-            interp_TopShelf_SP(freqTS, fitter, fitList, S21r, fromDCV, freqList);
+            // The single-list form gathers each parameter's own samples and picks the
+            // interpolator, so all four parameters are treated alike.
+            interp_TopShelf(freqTS, fitter, fitList, S11r);
+            interp_TopShelf(freqTS, fitter, fitList, S22r);
+            interp_TopShelf(freqTS, fitter, fitList, S12r);
+            interp_TopShelf(freqTS, fitter, fitList, S21r);
         }
 
         /// <summary>
         /// Interpolates with natural cubic splines through all reference points instead of straight
         /// lines between two neighbours. Magnitude and unwrapped phase each get a spline over
         /// frequency in MHz. Both splines are evaluated at every fitList index, and the results are
-        /// written back into Sxxr as float complex values.
+        /// written back into Sxxr as float complex values. interp_TopShelf uses this form when
+        /// TopShelfSpline is set and hasSplineKnots accepts the references.
         /// </summary>
         protected void interp_TopShelf_SP_spline(DoubleVector freqTS, List<Int32> fitter, List<Int32> fitList,
                                         List<FloatComplex> Sxxr, DoubleComplexVector fromDCV, DoubleVector freqList)
@@ -620,7 +618,8 @@
         }
 
         /// <summary>
-        /// Serves as the default interpolator for both interp_TopShelf forms. For each target
+        /// Serves as the default interpolator for both interp_TopShelf forms, and as the fallback
+        /// when the references cannot carry a spline. For each target
         /// index, findFreq picks a reference segment, and a straight line is drawn through its two
         /// end points. This is done separately for magnitude and unwrapped phase, and the polar
         /// result is written back into Sxxr. Any exception inside surfaces as a CalException.
